The application can only work with one signed-on connection at a time. A successful logon always takes over the shared active connection, so looking something up in another county's data redirects every later service access, and the user must log on again to get back.

Let a caller sign on to a second connection while the active one stays in place. With that second connection it should be possible to search, use case management and fetch images, then log off from it. Existing logon, logoff and service properties must keep behaving as they do today.

Logon takes a connection, resolves the logon service by that connection's ConnectionKey, initialises it and calls its Logon. It then replaces its local variable with whatever the service returned. If LoginAttempResult is true, it stores the result in ConnectionSingleton.Instance.ActiveConnection. There is no way to ask for the first half without the second, so signing on and switching are the same act.

That matters because the service properties read the active connection each time they are accessed. The getters for case management, image management and search all pass ActiveConnection.ConnectionKey to Resolve and ActiveConnection.UserID to Init. Once the shared connection moves, the next read of any of them follows it, including a read from a screen that knows nothing about the logon. A side lookup in another connection is therefore a global switch.

Take an active connection keyed K1 with user U1, and a caller that signs on with a connection keyed K2 for user U2. Under the present lines a successful attempt puts K2 into ActiveConnection, and the next search access resolves the K2 registration and initialises it with U2. To return to K1 the caller has to restore the singleton itself or log on again. Between those two moments every other reader gets K2.

The need splits into three parts: signing on without switching, obtaining services for a connection that is not the active one, and logging off from that connection. Doing only the first would hand back a signed-on connection that nothing in this class could use. Doing only the second would leave the caller without a proper way to get the connection signed on.

For the first part I add a Logon overload with a makeActive argument and let the existing one-argument form call it with true. The store is then guarded by both makeActive and LoginAttempResult. I prefer an overload to an optional parameter because the one-argument signature stays in place for assemblies already compiled against it. The outcome is still read from LoginAttempResult on the returned connection, so success and failure look the same to the caller in either mode.

With the same example, Logon for K2 with makeActive false still resolves the K2 logon service, initialises it with U2 and the K2 endpoint address, and returns the service's answer. ActiveConnection remains the K1 object, so the search property goes on resolving K1 with U1. Passing the returned connection to GetSearchService resolves K2 and initialises it with U2. If the K2 attempt fails, neither form stores anything, which is already how a failed attempt behaves.

For the second part I considered temporarily swapping ActiveConnection, reading the property and swapping back. That would need no new service methods, but any code reading a property during the swap would get the wrong key and user, and an exception from Resolve or Init would need careful unwinding. Passing the connection as an argument avoids touching shared state at all, and Logon already works that way with its own parameter.

I limit this to search, case management and images. Those cover finding a case in the other connection, working with it and looking at its documents, which is the purpose I have in mind. Giving every service a second form would swell the class for little gain, and another one can follow the same shape when a real caller needs it. The three matching properties now pass the active connection to the new methods, so each resolve-and-init pair is written once and the two routes cannot drift apart.

That delegation has one small consequence inside the getters: ActiveConnection is read once per access instead of separately for the key, the user and, where it applies, the endpoint address. The values are the same whenever the connection does not change halfway through. If it did change, the single read is the better one, since the key and user then come from one connection. With no active connection set, dereferencing null for the key still fails as it does now, only one call deeper.

The image service address needs care. Case management and image management take it as a second Init argument, and search takes only the UserID. The new methods keep that distinction and take the address from the connection passed in. Mixing a K2 key with the K1 address would probably send image requests to the wrong service, which is why the caller hands over the whole connection and not just a key.

Logging off is the less obvious part. The existing LogOff resolves the logon service for the active key and calls LogOff without Init, and I leave it exactly as it is. The new form resolves by the given connection's key and does call Init first, so that the service knows which user and endpoint it is acting for even if the container hands out a fresh object. It does not change ActiveConnection, and neither does the present one.

There is a limit I want stated in the comments. If the second connection carries the same ConnectionKey as the active one, the container may return the same object for both, depending on the registered lifetime, and Init would then re-point that object at the second user. The properties run Init again on every read, but a service reference kept from earlier would be affected, and so would the parameterless LogOff, which skips Init. The feature is meant for a different key, and the documentation on the new Logon form says so. I do not reject an equal key, because with separate objects per Resolve it would be harmless.

A related point is object identity. If a caller passes the very object that is already active, the logon service may fill in its result on that same instance, and leaving the singleton alone would not protect it. Whether the service mutates its argument or keeps state elsewhere still has to be checked. Known callers, such as the auction screen creating a case receipt through CaseManagementService, go on using the property and need no change.

Tests should use a container with fakes registered under K1 and K2 that record their Init arguments. Logon with makeActive false must return a successful K2 connection while ActiveConnection stays the same K1 reference, and the one-argument Logon must still switch to K2. The three new methods should resolve K2 with U2, and with the K2 address where it is taken, while the properties keep giving K1 and U1. Logging off K2 should reach only the K2 fake, after its Init, and a failed attempt in either mode should leave the active connection untouched. The class comments that describe Logon and LogOff also need to say which forms read the active connection and which work from their argument.

@@ -3,9 +3,12 @@
  * registration named by ConnectionSingleton.Instance.ActiveConnection.ConnectionKey, calls Init
  * with that connection's UserID (and, for some services, its image service endpoint address), then
  * returns it. Logon is the entry point; it works from the connection passed in and stores it as
- * the shared active connection only when the attempt succeeds. The getters and LogOff read that
- * active connection on every call, so they depend on it having been set. A later successful Logon
- * sends all following accesses to the new key and user. The class holds no fields; state lives in
+ * the shared active connection only when the attempt succeeds and the caller has not asked for
+ * the active one to be left alone. The getters and the parameterless LogOff read that active
+ * connection on every call, so they depend on it having been set. A later successful Logon that
+ * makes its connection active sends all following accesses to the new key and user. LogOff with
+ * an argument and the Get...Service methods work from the connection handed to them instead, so
+ * a second connection can be used beside the active one. The class holds no fields; state lives in
  * ConnectionSingleton.Instance and IoCFactory.Instance.
  */
 using System.Data.SqlClient;
@@ -686,9 +689,21 @@
 		#region Custom Services
 		/// <summary>
 		/// Signs in with a caller-supplied connection. On success, that connection becomes the
-		/// active one that all the other accessors in this class read.
+		/// active one that all the property getters for services in this class read.
 		/// </summary>
 		public static TaxDeedConnection Logon(TaxDeedConnection connection)
+		{
+			return Logon(connection, true);
+		}
+		/// <summary>
+		/// Signs in like the one-argument form, but with makeActive false the active connection
+		/// stays as it is even after a success. Pass the returned connection to the Get...Service
+		/// methods to work with it, and to LogOff when done.
+		/// A second connection should have a ConnectionKey other than the active one's. With equal
+		/// keys the container may hand out one shared object for both, depending on the registered
+		/// lifetime, and Init would then switch that object to the second user.
+		/// </summary>
+		public static TaxDeedConnection Logon(TaxDeedConnection connection, bool makeActive)
 		{
 			// Uses the argument's ConnectionKey instead of ActiveConnection's, so this call works
 			// even when no active connection has been stored yet, unlike the property getters.
@@ -704,7 +719,9 @@
 			// Example: if LoginAttempResult is false, ActiveConnection keeps its previous value. A
 			// failed attempt made while another connection is active therefore leaves later
 			// getters using that earlier connection.
-			if (connection.LoginAttempResult)
+			// With makeActive false the same holds after a success: only the caller receives the
+			// signed-on connection.
+			if (makeActive && connection.LoginAttempResult)
 			{
 				ConnectionSingleton.Instance.ActiveConnection = connection;
 			}
@@ -719,6 +736,18 @@
 		public static void LogOff()
 		{
 			var theService = IoCFactory.Instance.CurrentContainer.Resolve<ILogonService>(ConnectionSingleton.Instance.ActiveConnection.ConnectionKey);
+			theService.LogOff();
+		}
+		/// <summary>
+		/// Logs off from the given connection, meant for one signed on with makeActive false. This
+		/// method does not change ActiveConnection either.
+		/// </summary>
+		public static void LogOff(TaxDeedConnection connection)
+		{
+			var theService = IoCFactory.Instance.CurrentContainer.Resolve<ILogonService>(connection.ConnectionKey);
+			// Unlike the parameterless form, Init comes first here, so the service acts for the
+			// user of this connection whatever it was last initialised with.
+			theService.Init(connection.UserID, connection.imageservice_endpoint_address);
 			theService.LogOff();
 		}
 		/// <summary>
@@ -756,13 +785,22 @@
         {
 			get
 			{
-				var theService = IoCFactory.Instance.CurrentContainer.Resolve<ICaseManagementService>(ConnectionSingleton.Instance.ActiveConnection.ConnectionKey);
-                // The endpoint address is read from the active connection on each get. After a
-                // successful Logon with a connection holding a different address, the next access
-                // receives that new address.
-                theService.Init(ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
-                return theService;
-			}
+				// The endpoint address is read from the active connection on each get. After a
+				// successful Logon that makes a connection with a different address active, the
+				// next access receives that new address.
+				return GetCaseManagementService(ConnectionSingleton.Instance.ActiveConnection);
+			}
+		}
+		/// <summary>
+		/// Case management for the given connection, which need not be the active one. Key, UserID
+		/// and endpoint address all come from the argument, so it should be a connection that
+		/// Logon returned after a successful attempt.
+		/// </summary>
+		public static ICaseManagementService GetCaseManagementService(TaxDeedConnection connection)
+		{
+			var theService = IoCFactory.Instance.CurrentContainer.Resolve<ICaseManagementService>(connection.ConnectionKey);
+			theService.Init(connection.UserID, connection.imageservice_endpoint_address);
+			return theService;
 		}
         public static IERecordManagementService ERecordManagementService
         {
@@ -786,10 +824,18 @@
         {
 			get
 			{
-				var theService = IoCFactory.Instance.CurrentContainer.Resolve<IImageManagementService>(ConnectionSingleton.Instance.ActiveConnection.ConnectionKey);
-                theService.Init(ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
-                return theService;
-			}
+				return GetImageManagementService(ConnectionSingleton.Instance.ActiveConnection);
+			}
+		}
+		/// <summary>
+		/// Image management for the given connection, which need not be the active one. Images are
+		/// reached through that connection's own endpoint address.
+		/// </summary>
+		public static IImageManagementService GetImageManagementService(TaxDeedConnection connection)
+		{
+			var theService = IoCFactory.Instance.CurrentContainer.Resolve<IImageManagementService>(connection.ConnectionKey);
+			theService.Init(connection.UserID, connection.imageservice_endpoint_address);
+			return theService;
 		}
         /// <summary>
         /// Unlike Logon, this getter needs an active connection, because its key, UserID and
@@ -858,10 +904,18 @@
 		{
 			get
 			{
-				var theService = IoCFactory.Instance.CurrentContainer.Resolve<ISearchService>(ConnectionSingleton.Instance.ActiveConnection.ConnectionKey);
-				theService.Init(ConnectionSingleton.Instance.ActiveConnection.UserID);
-				return theService;
-			}
+				return GetSearchService(ConnectionSingleton.Instance.ActiveConnection);
+			}
+		}
+		/// <summary>
+		/// Search for the given connection, which need not be the active one. As with the property,
+		/// Init takes only the UserID.
+		/// </summary>
+		public static ISearchService GetSearchService(TaxDeedConnection connection)
+		{
+			var theService = IoCFactory.Instance.CurrentContainer.Resolve<ISearchService>(connection.ConnectionKey);
+			theService.Init(connection.UserID);
+			return theService;
 		}
 		/// <summary>
 		/// Although it sits in the Custom Services region rather than the Tests region, it is
